When the insurance payment grid holds both rows with an edited patient responsibility and rows with a previous one, posting sends only the edited rows to the invoice dialog. Orders that carry only a previous responsibility drop out without a word, and the user has to notice and post again to reach them. Tell the user how many orders would be left out and let them choose to send those in the same run. Declining must give what posting gives today, and nobody should be asked when no order would be left out.

The posting method collects two lists from the grid: `paymentID`, the rows with a previous patient responsibility, and `otherlist`, the rows whose responsibility was edited. If there is at least one edited row, the block that loads charges and builds the summary then sets `paymentID = otherlist`. From there on, the set whose order ids are sent to the invoice dialog is the edited rows alone, and the first list is gone.

That precedence looks deliberate, since the comment above the block states it. The gap is that it is silent. Take a grid where orders 101 and 102 have a previous responsibility and order 102 also has an edited row. Today `paymentID` starts with 101 and 102, is replaced by the edited row, and only 102 goes on. Nothing tells the user that 101 was flagged and then passed over. Had 102 not been edited, both orders would have gone through.

I could simply always merge the two lists, but that changes what every mixed run sends, and someone may rely on posting just the edited rows. A question keeps the choice with the user and lets No mean exactly the present outcome. A modifier key on the button would also leave the default alone, but nobody would discover it, and the method already confirms things through `MessageDialogs.ShowMessage`, so a second Yes/No prompt fits how it works.

The question should be about orders rather than rows, because order ids are what is sent on. A row with a previous responsibility whose order already has an edited row is covered, and asking about it would offer nothing new. So I compare by `GetOrderIdFromInsurance` and keep only the previous rows whose order no edited row has. This also deals with a row that carries both flags: it sits in both lists, its order is covered, and it cannot enter the combined set twice. The count in the question is of distinct orders, so two left-out rows for one order read as one.

With the example above, the left-out list holds the row for 101 and the question speaks of 1 other order. Yes makes `paymentID` the edited row for 102 followed by the row for 101; No leaves it at 102 alone. If instead order 7 has one previous row and one edited row, the left-out list is empty, no question appears, and `paymentID` becomes the edited row as it does now.

Placement matters a little. The question has to come before the splash of that block is shown, otherwise the splash may cover it while the form is locked. It belongs inside the branch for edited rows, because without any edited row nothing replaces the previous ones and nothing is left out. The early return for a grid with no flagged rows still comes ahead of any prompt.

Charges and the summary remain limited to the edited rows. A run with only previous rows skips that block altogether and builds neither for them, so adding such rows to a mixed run should not start doing so. I reword the comment on the block to say this, and to say that the left-out rows can be brought back, since the present wording would no longer be the whole story. The summary at the top of the file needs the same correction.

The wording of the question is the one awkward point. The other user texts come from `Resources`, and a new entry there would reach beyond this form's code, so I keep the sentence as a constant beside the method with a placeholder for the count. It can move to the resources later if the texts are translated. I treat only an explicit Yes as consent, so any other answer falls back to the present behaviour. The Post button's click handler calls the method with no arguments, and that call stays valid because the signature does not change.

A test should pin down the selection more than the dialog: previous orders 101 and 102 with 102 edited leave out 101 only; a previous row and an edited row on the same order leave out nothing; two previous rows on one uncovered order count as one. By hand I would check that Yes opens the invoice dialog with both orders, that No opens it with the edited one, and that a grid with only previous rows posts without the new question.

@@ -1,7 +1,9 @@
 /*
  * Sends flagged insurance payment rows to an invoice dialog. The method picks rows with previous
  * or edited patient responsibility and asks for confirmation when positive payments or adjustments
- * exist. It opens an invoice form for the order ids of those rows. It then filters the grid,
+ * exist. Edited rows are sent ahead of rows with previous responsibility; when that would leave
+ * orders out, it asks whether to send those too. It opens an invoice form for the order ids of the
+ * chosen rows. It then filters the grid,
  * releases invoice locks and clears the charge grid.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     internal partial class PaymentInsuranceForm : ScannerForm
     {
+        // {0} is the number of orders that only rows with previous responsibility carry.
+        private const string IncludeLeftOutOrdersQuestion =
+            "{0} other order(s) with previous patient responsibility will be left out. Include them as well?";
+
         private async void UploadPayment()
         {
             var pairFilter = new OrderIdPairFilter();
@@ -24,6 +30,9 @@
             paymentID = insurancePayments.Where(DelegateCache.Instance.HasPreviousPatientResponsibility).ToList();
 
             var otherlist = insurancePayments.Where(DelegateCache.Instance.HasPatientResponsibilityEdit).ToList();
+
+            // These rows would drop out unnoticed when the edited rows replace the set below.
+            var leftOutRows = GetRowsWithoutEditedOrder(paymentID, otherlist);
 
             // With no flagged rows of either kind the method returns before any prompt, splash or
             // dialog.
@@ -38,13 +47,17 @@
             }
 
             // Edited rows take precedence: once their charges and summary are built, they replace
-            // the previous-responsibility rows as the set whose order ids are sent on.
+            // the previous-responsibility rows as the set whose order ids are sent on. Rows left out
+            // by that are added back if the user wants them; no charges are built for those.
             if (otherlist.Any())
             {
+                // Asked before the splash is shown, so the splash does not cover the question.
+                var includeLeftOut = leftOutRows.Any() && ConfirmIncludeLeftOut(leftOutRows);
+
                 SplashHelper.ShowSplashForm(this, true, true, Resources.PleaseWait, null, false, false, ParentFormState.Locked);
                 await LoadChargesAsync(otherlist.Select(x => x.Id));
                 await BuildChargeSummaryAsync(otherlist);
-                paymentID = otherlist;
+                paymentID = includeLeftOut ? otherlist.Concat(leftOutRows).ToList() : otherlist;
                 SplashHelper.CloseSplash(true);
             }
 
@@ -70,5 +83,25 @@
 
             ChargeGrid.Clear();
         }
+
+        // Compares by order id, because a previous row whose order also has an edited row is sent on
+        // with that order anyway.
+        private static List<PaymentInsuranceDTO> GetRowsWithoutEditedOrder(List<PaymentInsuranceDTO> previousRows,
+            List<PaymentInsuranceDTO> editedRows)
+        {
+            var editedOrderIds = editedRows.Select(DelegateCache.Instance.GetOrderIdFromInsurance).ToList();
+            return previousRows
+                .Where(row => !editedOrderIds.Contains(DelegateCache.Instance.GetOrderIdFromInsurance(row)))
+                .ToList();
+        }
+
+        private bool ConfirmIncludeLeftOut(List<PaymentInsuranceDTO> leftOutRows)
+        {
+            // Several rows can share an order, so orders are counted rather than rows.
+            var orderCount = leftOutRows.Select(DelegateCache.Instance.GetOrderIdFromInsurance).Distinct().Count();
+            var question = string.Format(IncludeLeftOutOrdersQuestion, orderCount);
+            return MessageDialogs.ShowMessage(question, ReviewStage.Draft, MessageBoxButtons.YesNo, "", this) ==
+                DialogResult.Yes;
+        }
     }
 }
